The shop panel fails badly when its setup or a click doesn't match what it expects. A category button whose name isn't an exact category name throws an unhandled exception. A name that parses to a number with no matching category silently empties the panel. An empty slot in the tile array crashes the refresh. A category with more items than tiles loses the extra items without a word. Clicking something that isn't a shop tile also crashes. The remaining messages say too little: "cannot buy" gives no reason, and an owned item that can't be selected does nothing at all. Each of these cases should leave a clear message in the log instead.

The shop panel gets its clicks through UIButtonMessage. `clickCategorie` turns the button's name into a `ShopCategorie` with `Enum.Parse`. `clickItem` reads the tile's `ShopItemVisual` and acts on the matching shop item. `reloadListAfterBuy` copies the items of the current category into the `itemsVisual` tiles in order. All three trust the scene setup completely. When it doesn't match, the result is either an exception with no shop context or a silent no-op.

In `clickCategorie`, `Enum.Parse` is case-sensitive and throws `ArgumentException` for any name that isn't a member. A button renamed "Ships" instead of "SHIPS" makes every click throw, and nothing in the stack trace says which button it was. Worse, `Enum.Parse` also accepts numeric strings. A button called "7" parses to `(ShopCategorie)7` even if no such member exists. `showCategorie` then stores it as `actualCategorie`, and the panel probably shows no tiles at all. I want both cases caught in the handler and reported with the button's name, leaving `actualCategorie` untouched. I catch the `ArgumentException`, then check the parsed value with `Enum.IsDefined`. The alternative is to loop over `Enum.GetNames` and compare strings, but that rewrites the lookup. Keeping `Enum.Parse` means valid buttons keep behaving exactly as they do today. I am not catching `OverflowException` for absurdly large numeric names; that is not a realistic scene mistake.

`reloadListAfterBuy` loops over `itemsVisual.Length` and hides the tiles beyond `list.Count`. That matches the field comment. It says nothing about the opposite case. If a category has more items than there are tiles, items from index `itemsVisual.Length` onward are never shown, and the player simply can't reach them. A single warning before the loop, giving the category, both counts and how many items are dropped, makes this visible to whoever adds items or trims the tile array. I keep it a warning and still fill the tiles that exist, because the panel remains usable. With 9 items and 6 tiles, the present lines show six items and say nothing. The new lines show the same six and log that the last 3 are not shown.

The same loop dereferences `itemsVisual[i]` straight away. An unassigned slot in the inspector therefore raises a `NullReferenceException` on every category switch and every purchase. Because `clickItem` reloads after each buy, the crash also lands after the money has been spent. Now a null slot logs its index and the loop continues, so the other tiles still fill. The item meant for that index is not shown, which is no worse than today's crash. For a correctly set up array nothing changes. Every tile is non-null, so the tests that look up tiles with `First(t => t.ID == ...)` and the code that iterates the active tiles see the same tiles, active or hidden as before.

In `clickItem`, `tile.GetComponent<ShopItemVisual>().ID` throws if the message comes from an object without that component. That can happen when a UIButtonMessage elsewhere in the menu is pointed at the shop with the `clickItem` function name. I fetch the component first and log the clicked object's name when it's missing.

The select branch has a quieter gap. An item that is bought but not `selectable` falls through to `return` with no trace, so from the log a click on it looks lost. I invert that condition to an early return with a plain `Debug.Log` naming the item ID. It's not an error, just the reason nothing happened. Selectable owned items still go through `select` and `reloadListAfterBuy(false)` exactly as before.

The existing "SHOP: cannot buy " message names the item but not why the purchase was refused. The doc comment says in-game purchases happen "when there is enough" money, so `canBuy` probably compares against the balance. Adding `ManagerInApp.instance.getMoney()` to the message gives the one number that explains the refusal, without me guessing at the item's price field. It keeps the "SHOP: cannot buy " prefix, so anyone grepping for it still finds it.

The comments need to follow. The `itemsVisual` field comment now mentions that a category with too many items is reported. The doc comments of `reloadListAfterBuy` and `clickItem` say that unserved cases are logged rather than failing silently. Nothing public changes: names, signatures, `actualCategorie` and the order of work are the same, and the extra `ManagerInApp` calls happen only on paths that already failed or already logged.

Tests should pin several things. A category button named in the wrong case logs an error and leaves `actualCategorie` as it was. A numeric name outside the enum is rejected the same way. A null slot in `itemsVisual` no longer throws from `reloadListAfterBuy`, and the other tiles are still set. A category larger than the tile array still fills every tile. A failed purchase still leaves the money and the tiles untouched, now with the balance in the log line.

@@ -12,6 +12,7 @@
 
 	public ShopCategorie actualCategorie;
 	// Filled in order with the items of the actual category; the tiles left over are hidden.
+	// A category with more items than tiles is reported, since its last items cannot be shown.
 	public ShopItemVisual[] itemsVisual;
 
 	void Awake() {
@@ -29,15 +30,35 @@
 
 	// A category button, named after its ShopCategorie, was clicked.
 	void clickCategorie(GameObject button) {
-		showCategorie((ShopCategorie)Enum.Parse(typeof(ShopCategorie), button.name));
+		ShopCategorie categorie;
+		try {
+			categorie = (ShopCategorie)Enum.Parse(typeof(ShopCategorie), button.name);
+		} catch (ArgumentException) {
+			Debug.LogError("SHOP: category button \"" + button.name + "\" is not named after a ShopCategorie");
+			return;
+		}
+		if (!Enum.IsDefined(typeof(ShopCategorie), categorie)) {
+			Debug.LogError("SHOP: category button \"" + button.name + "\" gives no known ShopCategorie");
+			return;
+		}
+		showCategorie(categorie);
 	}
 
 	/// <summary>
 	/// Fills the tiles again from the save; reloadTrackItems also refills the menu's track tiles.
+	/// Unassigned tiles and items that find no tile are reported instead of failing silently.
 	/// </summary>
 	public void reloadListAfterBuy(bool reloadTrackItems) {
 		List<ShopItem> list = ManagerInApp.instance.getItemsOfCategorie(actualCategorie);
+		if (list.Count > itemsVisual.Length) {
+			Debug.LogWarning("SHOP: " + actualCategorie + " has " + list.Count + " items but only "
+				+ itemsVisual.Length + " tiles, the last " + (list.Count - itemsVisual.Length) + " are not shown");
+		}
 		for (int i = 0; i < itemsVisual.Length; i++) {
+			if (itemsVisual[i] == null) {
+				Debug.LogError("SHOP: tile " + i + " of itemsVisual is not assigned");
+				continue;
+			}
 			if (i < list.Count) {
 				itemsVisual[i].gameObject.SetActive(true);
 				itemsVisual[i].set(list[i]);
@@ -53,14 +74,22 @@
 	/// <summary>
 	/// A tile was clicked: an owned item is selected (if it can be), another one is bought with
 	/// in-game money when there is enough, or asked of the store when it is sold for real money.
+	/// A click that cannot be served says why in the log.
 	/// </summary>
 	void clickItem(GameObject tile) {
-		ShopItem item = ManagerInApp.instance.getShopItem(tile.GetComponent<ShopItemVisual>().ID);
+		ShopItemVisual visual = tile.GetComponent<ShopItemVisual>();
+		if (visual == null) {
+			Debug.LogError("SHOP: clicked object \"" + tile.name + "\" has no ShopItemVisual");
+			return;
+		}
+		ShopItem item = ManagerInApp.instance.getShopItem(visual.ID);
 		if (ManagerInApp.instance.isBought(item.ID)) {
-			if (item.selectable) {
-				ManagerInApp.instance.select(item.ID, item.categorie);
-				reloadListAfterBuy(false);
+			if (!item.selectable) {
+				Debug.Log("SHOP: " + item.ID + " is already bought and cannot be selected");
+				return;
 			}
+			ManagerInApp.instance.select(item.ID, item.categorie);
+			reloadListAfterBuy(false);
 			return;
 		}
 		if (!item.buyableWithInGameMoney) {
@@ -68,7 +97,7 @@
 			return;
 		}
 		if (!ManagerInApp.instance.canBuy(item)) {
-			Debug.Log("SHOP: cannot buy " + item.ID);
+			Debug.Log("SHOP: cannot buy " + item.ID + ", money is " + ManagerInApp.instance.getMoney());
 			return;
 		}
 		bool needToReloadTrackItem = ManagerInApp.instance.buy(item.ID);
